The attendant server status page reloads itself every five seconds, and each reload works out the scale of the active-calls and active-users bars from scratch. The maximum jumps around as counts cross a multiple of 100. At 100 calls the bar is full. At 101 it drops to half of a 200 scale. At 99 it is full again. After a failed refresh the bars fall back to a 100 scale, while the maximum cells are never updated to match.

Within a session, the bar scales should stay steady across refreshes. They should only grow. Pressing Refresh should start them again from the current counts.

Today the page rebuilds everything on every request. InitializePage sets both progress bars to a value of 0 and a MaxValue of 100. It marks the four connection labels as not connected and puts "0" in the current-count cells. Then GetAttendantServerStats asks the server for statistics and overwrites those defaults. For each bar, the maximum is the reported count rounded up to the next multiple of 100. A count of zero or below keeps the maximum at 100. OnPreRender adds a Refresh header that sends the browser back to the same URL after five seconds, so the whole calculation repeats continuously.

Because nothing carries over between those reloads, the scale has no memory. Suppose the active-call count moves from 100 to 101 and back to 99 over three refreshes. The bar maximum goes 100, 200, 100, and the fill goes full, half, full. An operator watching the page sees the bar lurch even though the load barely changed. That makes the bar close to useless as a visual trend. The Math.Ceiling rule is a sensible way to pick a scale for one snapshot. It is the wrong rule for a display that refreshes itself every five seconds.

There is a second, smaller inconsistency in the same area. The defaults block sets pbarActiveCalls.MaxValue and pbarActiveUsers.MaxValue to 100, but it never touches maxval1 or maxval2. Only the success path in GetAttendantServerStats writes those cells. Every early return leaves them as the markup has them, and that includes a lock failure, a missing login, a failed UpdateStatus and a failed ExecuteRequest. So after a failed refresh the bar is drawn against 100, while the caption beside it shows whatever the markup holds. If a stable scale is going to survive refreshes, the failure path has to show it too.

The page already implements IRequiresSessionState, so the session is the natural place to remember the largest scale shown so far. The memory belongs to one operator's browser session, which is exactly the lifetime of the popup window that keeps reloading. I considered making the bar's MaxValue depend on a rolling average or a hysteresis band. Either would need several stored samples and would still jump, only less often. A scale that only grows is simpler to reason about and never moves unless the load really exceeds it. I also considered application state, but two operators looking at the page at different times should not inherit each other's peaks.

The rule becomes this. The scale for a bar is the larger of two values. One is the scale the old rounding rule gives for the current count. The other is the scale remembered in the session, and it is never less than 100. The result is stored back in the session. I keep the rounding itself exactly as it is: zero or negative gives 100, and a positive count rounds up to the next multiple of 100. Moving it into a small ComputeScale helper lets the calls bar and the users bar share one definition instead of two copies of the Ceiling expression. ApplyStickyScale wraps it with the session read and write. GetRememberedScale returns 100 when nothing is stored or the stored object is not a usable int, so a missing or odd session entry behaves like a fresh start.

A scale that only grows needs a way back down. After a spike to 450 calls, the bar would otherwise stay on a 500 scale for the rest of the session. The Refresh button is the obvious control for this. Today it calls window.location.reload(), which does exactly what the automatic refresh does anyway, so it adds nothing. I change it to navigate to the page URL with an extra resetscale=1 parameter. When InitializePage sees that parameter, it removes both session entries before the defaults are set. The statistics request then stores fresh scales computed from the current counts. The Refresh header still points at the plain URL, so the next automatic reload five seconds later does not reset anything. I use location.replace rather than setting href so that the reset URL does not pile up in the window's history.

Both the Refresh header and the button need the same base URL, so I build it in one GetPageUrl helper. With no reset, it produces exactly the string the header uses today, "attendantserverstats.aspx?pageName=" followed by CommonDefs.ATTENDANT_SERVER_STATS_PAGE_WINDOW_NAME. The header therefore does not change. With the reset flag, it appends the query parameter. The parameter name, the session keys, the default scale of 100 and the step of 100 become private constants next to the field declarations, so the Ceiling arithmetic no longer hardcodes its own 100s.

In InitializePage, the defaults now take MaxValue from the remembered scale instead of a literal 100. A new ShowScales call after the count cells writes both bar maxima into maxval1 and maxval2. On a failed refresh, the operator therefore sees the last scale, drawn at value 0, and the caption agrees with the bar. On the success path, the old pair of maxval assignments is replaced by the same ShowScales call. The two writes cannot drift apart. The value, connection labels, block count and colours are untouched. The class summary says that every request resets all fields, and the comment above the defaults says nothing about where the bar maxima come from. That is no longer true of the maximum, so I correct the summary and extend the comment above the defaults.

While rewriting the two scaling blocks in GetAttendantServerStats, I read the RequestItem cast once into a local stats variable for those lines. The existing code casts ReqArcSvrStats.RequestItem to IArcServerStatistics three times per bar. The local is declared after Reset and Next, so it keeps the ordering the comment there requires. I leave the connection label blocks above alone, because they have nothing to do with the scale. The counts are passed to ApplyStickyScale with an int cast. The property is compared with 0 and assigned to the bar's Value, so it is very probably already an int, and the cast costs nothing if it is.

Here are some worked examples. Take three successful refreshes reporting 101, 99 and 40 active calls. Today the maxima are 200, 100 and 100. With the new rule they are 200, 200 and 200, and the caption shows 200 each time. Now take 250 calls followed by a refresh where ExecuteRequest fails. Today the bar is drawn at 0 of 100 and the caption keeps its markup value. With the new rule the bar is drawn at 0 of 300 and the caption shows 300. Pressing Refresh while 40 calls are active returns both bars to 100.

There are a few edge cases. A count of exactly 100 still maps to 100, and 101 maps to 200, as before. A negative count still gives 100 and never lowers a remembered scale, because the maximum with the stored value only ever keeps or raises it. The current count can never exceed the scale, because the scale is at least ComputeScale of that count. The reset happens before the defaults read the session. If the statistics request then fails, the bars show 100 and nothing is written to the session, which is the right state for a fresh start.

Session access sits inside the existing try blocks. In InitializePage, any exception is logged with location 0 and handled as before. In GetAttendantServerStats, the session write happens inside the inner try, so UnlockWriteNHeartbeat still runs in the finally. No server protocol or stored format changes. The only new state is two session entries that this page owns. The check that the page redirects to serverservicemgt.aspx when opened without a session login should still hold, because nothing on that path changes.

A test should pin down the sequence of counts 101, 99 and 40 giving a scale of 200 three times. It should pin down a following request with resetscale=1 and a count of 40 giving 100. It should check that a failed request after a scale of 300 leaves the bar maximum and the maxval cell both at 300. A direct check of the rounding should cover -5, 0, 100, 101 and 250, giving 100, 100, 100, 200 and 300. That confirms the snapshot rule itself is unchanged.

@@ -8,9 +8,10 @@
 using BRADATOR;
 
 /// <summary>
-/// Status page for the attendant server. Every request resets all fields to zero and "not
+/// Status page for the attendant server. Every request resets the values to zero and "not
 /// connected", then refills them from one statistics request, so any failed step leaves those
-/// defaults on screen.
+/// defaults on screen. The maximum of each bar is remembered in the session and only grows
+/// between refreshes, until the Refresh button asks for it to be reset.
 /// </summary>
 public class attendantserverstats : PageEx, System.Web.SessionState.IRequiresSessionState
 {
@@ -29,6 +30,19 @@
     protected System.Web.UI.HtmlControls.HtmlInputButton btnRefresh;
     protected System.Web.UI.HtmlControls.HtmlInputButton btnClose;
 
+    // Session keys holding the largest bar scale shown so far in this session. The scale only
+    // grows between refreshes, so the bars keep a stable maximum while the page reloads itself.
+    private const string SESSION_CALLS_SCALE = "attendantserverstats.CallsScale";
+    private const string SESSION_USERS_SCALE = "attendantserverstats.UsersScale";
+
+    // Query string parameter sent by the Refresh button to start both scales again from the
+    // current counts. The automatic refresh never sends it.
+    private const string QUERY_RESET_SCALE = "resetscale";
+
+    // Smallest bar maximum, and the step the maximum is rounded up to.
+    private const int DEFAULT_SCALE = 100;
+    private const int SCALE_STEP = 100;
+
     new protected System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(Context.Profile)); }
@@ -43,7 +57,7 @@
     {
         // The browser reloads this same URL every 5 seconds. Each reload runs InitializePage
         // again, which fetches the statistics again.
-        this.Response.AppendHeader("Refresh", "5; attendantserverstats.aspx?pageName=" + CommonDefs.ATTENDANT_SERVER_STATS_PAGE_WINDOW_NAME);
+        this.Response.AppendHeader("Refresh", "5; " + GetPageUrl(false));
         base.OnPreRender(e);
     }
 
@@ -52,17 +66,25 @@
         MasterPage mp = null;
         try
         {
+            // The Refresh button asks for the remembered scales to be dropped, so the bars start
+            // again from the counts of this request.
+            if (Request.QueryString[QUERY_RESET_SCALE] == "1")
+            {
+                ResetRememberedScales();
+            }
+
             // The defaults are set before GetAttendantServerStats runs. A lock failure, a missing
-            // login or a failed request returns early and leaves these values shown.
+            // login or a failed request returns early and leaves these values shown. The bar
+            // maxima start from the scale remembered in this session rather than from 100.
             pbarActiveCalls.Value = 0;
-            pbarActiveCalls.MaxValue = 100;
+            pbarActiveCalls.MaxValue = GetRememberedScale(SESSION_CALLS_SCALE);
             pbarActiveCalls.Blocks = 25;
             pbarActiveCalls.BGColor = System.Drawing.Color.Gray;
             pbarActiveCalls.FillColor = System.Drawing.Color.LawnGreen;
 
             
             pbarActiveUsers.Value = 0;
-            pbarActiveUsers.MaxValue = 100;
+            pbarActiveUsers.MaxValue = GetRememberedScale(SESSION_USERS_SCALE);
             pbarActiveUsers.Blocks = 25;
             pbarActiveUsers.BGColor = System.Drawing.Color.Gray;
             pbarActiveUsers.FillColor = System.Drawing.Color.LawnGreen;
@@ -75,6 +97,9 @@
             currcalls.InnerHtml = "0";
             currusers.InnerHtml = "0";
 
+            // The maximum cells always match the bars, also when the statistics request fails.
+            ShowScales();
+
 
             // Passing true makes the method take the write lock and release it itself.
             GetAttendantServerStats(true);
@@ -100,7 +125,9 @@
             title.Text = stringconstants.MENU_ARCSERVER;
 
             btnClose.Attributes.Add("OnClick", "window.close()");
-            btnRefresh.Attributes.Add("OnClick", "window.location.reload()");
+            // Refresh reloads the page and resets the remembered scales. The automatic refresh
+            // goes back to the plain URL, so the reset applies to this one request only.
+            btnRefresh.Attributes.Add("OnClick", "window.location.replace('" + GetPageUrl(true) + "')");
 
         } // try
         catch (Exception err)
@@ -277,33 +304,21 @@
 
                     // A positive count rounds the bar maximum up to the next multiple of 100. For
                     // example, 250 gives ceil(2.5)*100 = 300, 100 stays 100, and 101 gives 200.
-                    // Zero or a negative count keeps the maximum at 100, so the bar never gets a
-                    // maximum of 0.
-                    pbarActiveCalls.Value = ((BRADATOR.IArcServerStatistics)(ReqArcSvrStats.RequestItem)).DRTDActiveCalls;
-                    if (((BRADATOR.IArcServerStatistics)(ReqArcSvrStats.RequestItem)).DRTDActiveCalls <= 0)
-                    {
-                        pbarActiveCalls.MaxValue = 100;
-                    }
-                    else
-                    {
-                        pbarActiveCalls.MaxValue = (int)(Math.Ceiling(((BRADATOR.IArcServerStatistics)(ReqArcSvrStats.RequestItem)).DRTDActiveCalls / 100.0) * 100);
-                    }
-
-                    pbarActiveUsers.Value = ((BRADATOR.IArcServerStatistics)(ReqArcSvrStats.RequestItem)).ActiveConsoleUsers;
-                    if (((BRADATOR.IArcServerStatistics)(ReqArcSvrStats.RequestItem)).ActiveConsoleUsers <= 0)
-                    {
-                        pbarActiveUsers.MaxValue = 100;
-                    }
-                    else
-                    {
-                        pbarActiveUsers.MaxValue = (int)(Math.Ceiling(((BRADATOR.IArcServerStatistics)(ReqArcSvrStats.RequestItem)).ActiveConsoleUsers / 100.0) * 100);
-                    }
-
-
-                    // The cells show the rounded scale maximum, not the raw count. The current
+                    // Zero or a negative count gives 100, so the bar never gets a maximum of 0.
+                    // The result never falls below the largest maximum already shown in this
+                    // session, so 101 followed by 99 keeps the scale at 200.
+                    BRADATOR.IArcServerStatistics stats = (BRADATOR.IArcServerStatistics)(ReqArcSvrStats.RequestItem);
+
+                    pbarActiveCalls.Value = stats.DRTDActiveCalls;
+                    pbarActiveCalls.MaxValue = ApplyStickyScale(SESSION_CALLS_SCALE, (int)stats.DRTDActiveCalls);
+
+                    pbarActiveUsers.Value = stats.ActiveConsoleUsers;
+                    pbarActiveUsers.MaxValue = ApplyStickyScale(SESSION_USERS_SCALE, (int)stats.ActiveConsoleUsers);
+
+
+                    // The cells show the remembered scale maximum, not the raw count. The current
                     // counts go in the separate cells.
-                    maxval1.InnerHtml = pbarActiveCalls.MaxValue.ToString();
-                    maxval2.InnerHtml = pbarActiveUsers.MaxValue.ToString();
+                    ShowScales();
                     currcalls.InnerHtml = pbarActiveCalls.Value.ToString();
                     currusers.InnerHtml = pbarActiveUsers.Value.ToString();
 
@@ -333,4 +348,123 @@
 
 
 
+    //**********************************************************************
+    //
+    // Function:	ComputeScale
+    //
+    // Arguments:	count
+    //  
+    // Description:	Rounds a count up to the next multiple of SCALE_STEP. Zero or a
+    //				negative count gives DEFAULT_SCALE.
+    //
+    // Returns:		The bar maximum for this count alone.
+    //
+    //**********************************************************************
+    private static int ComputeScale(int count)
+    {
+        if (count <= 0)
+        {
+            return DEFAULT_SCALE;
+        }
+        return (int)(Math.Ceiling(count / (double)SCALE_STEP) * SCALE_STEP);
+    }
+
+    //**********************************************************************
+    //
+    // Function:	GetRememberedScale
+    //
+    // Arguments:	key
+    //  
+    // Description:	Reads the largest scale shown so far in this session. A missing or
+    //				unusable entry counts as DEFAULT_SCALE.
+    //
+    // Returns:		The remembered scale, never less than DEFAULT_SCALE.
+    //
+    //**********************************************************************
+    private int GetRememberedScale(string key)
+    {
+        object stored = Session[key];
+        if (stored is int && (int)stored > DEFAULT_SCALE)
+        {
+            return (int)stored;
+        }
+        return DEFAULT_SCALE;
+    }
+
+    //**********************************************************************
+    //
+    // Function:	ApplyStickyScale
+    //
+    // Arguments:	key, count
+    //  
+    // Description:	Takes the larger of the scale for this count and the remembered
+    //				scale, and remembers the result for the next refresh.
+    //
+    // Returns:		The bar maximum to show.
+    //
+    //**********************************************************************
+    private int ApplyStickyScale(string key, int count)
+    {
+        int scale = Math.Max(ComputeScale(count), GetRememberedScale(key));
+        Session[key] = scale;
+        return scale;
+    }
+
+    //**********************************************************************
+    //
+    // Function:	ResetRememberedScales
+    //
+    // Arguments:	None
+    //  
+    // Description:	Drops both remembered scales, so the next statistics request sets
+    //				them again from the current counts.
+    //
+    // Returns:		None
+    //
+    //**********************************************************************
+    private void ResetRememberedScales()
+    {
+        Session.Remove(SESSION_CALLS_SCALE);
+        Session.Remove(SESSION_USERS_SCALE);
+    }
+
+    //**********************************************************************
+    //
+    // Function:	ShowScales
+    //
+    // Arguments:	None
+    //  
+    // Description:	Writes the current bar maxima into the maximum cells.
+    //
+    // Returns:		None
+    //
+    //**********************************************************************
+    private void ShowScales()
+    {
+        maxval1.InnerHtml = pbarActiveCalls.MaxValue.ToString();
+        maxval2.InnerHtml = pbarActiveUsers.MaxValue.ToString();
+    }
+
+    //**********************************************************************
+    //
+    // Function:	GetPageUrl
+    //
+    // Arguments:	resetScale
+    //  
+    // Description:	Builds the URL this page reloads itself with. With resetScale the
+    //				URL also asks for the remembered scales to be dropped.
+    //
+    // Returns:		The relative page URL.
+    //
+    //**********************************************************************
+    private string GetPageUrl(bool resetScale)
+    {
+        string url = "attendantserverstats.aspx?pageName=" + CommonDefs.ATTENDANT_SERVER_STATS_PAGE_WINDOW_NAME;
+        if (resetScale)
+        {
+            url += "&" + QUERY_RESET_SCALE + "=1";
+        }
+        return url;
+    }
+
 } // class
